Creating a folder and creating a document library end in the same way: a popup, clearing the loading message, and a reload of the current location. That ending is written out in full in both places, including a long field-by-field copy of the current trail entry. A field added to one and forgotten in the other would make the two reloads differ. Keep this behaviour in one place and drop the leftovers around it. Popups, texts, the success condition and the reload stay as they are. It is fine for the reloaded location to be captured when the operation starts.

CreateNewFolder and CreateNewDocumentLibrary do different work in the middle but finish identically. Each tests the response against 201, sets PopMessage from a resource, calls DisplayPopupMessage and clears LoadingMsg. On success each also builds a SharePointItemModel from the last trail entry and hands it to NavigateByBreadCrumb. Apart from the resource keys and the indentation, the two endings carry the same statements in the same order.

The costly part is the copy. It assigns thirteen properties one after another, from DisplayName to Icon, and one of them has a rule attached: a User entry takes its shown name from UserName instead of DisplayName. Nothing ties the two copies together. If a fourteenth property becomes necessary for navigation, a maintainer has to remember both, and forgetting one gives a reload that works after a new folder and misbehaves after a new library, or the reverse.

The popup part is repeated even within each method. The success and failure branches contain the same three statements and differ only in which resource key is loaded. The only real decision is whether the reload follows. So I want one method that picks the key, shows the popup, clears the message and then reloads if the creation worked.

For the copy I first think of a helper that takes the trail entry and returns the model. That needs the element type of SharePointBreadCrumbItems written in a signature, and both methods obtain their entry through var, so these lines never state it. I could guess a type name, but a wrong guess does not compile. Letting the helper fetch the last entry itself keeps the inference and needs no guess.

That choice raises the question of when to fetch. If the helper read the trail after the server call returned, a user who had navigated in the meantime would get a reload of a different location from the one the folder was created in. Today the entry is picked before the call and held, so the pick has to stay at the start. GetCurrentTrailLocation therefore runs where LastOrDefault runs now, and its result serves both as the creation target and as the reload target.

There is one small consequence. Today the entry is chosen at the start but its properties are copied only after a successful response, so a property altered on that same entry during the wait would reach the reload. With the copy taken up front, it would not. I accept this because the reload then describes exactly the location the request was built from, and the task allows it. Picking a different entry during the wait makes no difference either way.

Using the copied model as targetItem is safe for the code that follows. The category checks, SiteUrl and ListGuid are all read from properties that the copy fills. The one value that can differ from the trail entry is DisplayName for a User entry, and that substitution is the one both reloads already make. An empty trail still yields null, so the existing null test keeps both methods idle in that case.

For the outcome method I pass a bool, not the response. The callers keep their comparison with 201, written as equality, and the helper does not need to know what type the creation calls return. It also leaves the comments about 201 next to the comparisons they explain. Both resource keys go in as strings, so each operation keeps its own texts and the lookup still happens only for the one that is shown.

Take a folder request that returns 201 with a List entry last in the trail. Under the present lines the completed text is set, the popup is shown, LoadingMsg becomes empty, a model is filled and NavigateByBreadCrumb receives it. Under the new lines isCreated is true, the completed key is chosen, the popup is shown, LoadingMsg becomes empty and NavigateByBreadCrumb receives the model filled earlier. If the request returns 500 instead, both versions show the failed text, clear the message and do not navigate.

Now take a library created while a User entry is last, with UserName "user1" and DisplayName "My Site". The present library code builds a model whose DisplayName is "user1", because the category is User. The new copy applies the same conditional, so the reload again gets "user1". For an entry of any other category with those two values, both versions give "My Site". The rule now stands in one place, with its comment.

The order inside the outcome method matters. LoadingMsg is cleared after the popup and before the navigation, and I keep it there even though both methods clear it again at the very end. DisplayPopupMessage may well block until the user closes it, and NavigateByBreadCrumb probably manages its own loading state, so moving this clear could change what the user sees. The clear inside each catch is different: the next statement to run after the catch is the final clear, so the message is set to empty twice in a row. I drop the one in the catch and adjust the library comment that says it happens in both places.

Two leftovers sit directly in these paths. Each method declares targetItemListName as an empty string beside siteURL, and the name suggests a value that is worked out later when it is simply never used. In CreateNewFolder, siteURL is chosen by asking whether the entry is a Site, but the enclosing condition has already excluded Site and SubSite. The context URL can never be selected there, so plain SiteUrl says the same thing. I do not carry that simplification over to the library method, which does accept Site entries.

Nothing outside needs to follow. The two new methods are private, and the signatures of the creation methods do not change. The views that construct this view model with its parameterless constructor, or fetch it from a DataContext, are unaffected. The class is partial, so it is worth checking that neither new name is already taken in another part, although both are specific enough that a clash is unlikely.

A test should pin the shared ending for both operations. With 201 it expects the completed text, one popup, an empty LoadingMsg and a single navigation whose model matches the trail entry in all thirteen properties. With another value it expects the failed text and no navigation. A User entry should be one of the cases, since it is the only one where the copy is not a straight assignment. An empty trail should give no popup, and a creation call that throws should still leave LoadingMsg empty, which now rests on the final clear alone.

@@ -143,6 +143,49 @@
 
 
         /// <summary>
+        /// Copies the last trail entry, selected or not, into a SharePointItemModel that can be
+        /// handed to NavigateByBreadCrumb. Returns null when the trail is empty. Reads the field
+        /// breadCrumbVM, so it depends on that field already being set.
+        /// </summary>
+        private SharePointItemModel GetCurrentTrailLocation()
+        {
+            var trailEntry = this.breadCrumbVM.SharePointBreadCrumbItems.LastOrDefault();
+            if (trailEntry == null)
+                return null;
+
+            var currentLocation = new SharePointItemModel();
+            // For User entries the shown name comes from UserName rather than DisplayName.
+            currentLocation.DisplayName = trailEntry.ItemCategory == SharePointItemCategory.User ? trailEntry.UserName : trailEntry.DisplayName;
+            currentLocation.InternalName = trailEntry.InternalName;
+            currentLocation.UniqID = trailEntry.UniqID;
+            currentLocation.ListGuid = trailEntry.ListGuid;
+            currentLocation.SiteUrl = trailEntry.SiteUrl;
+            currentLocation.SourceUrl = trailEntry.SourceUrl;
+            currentLocation.TargetUrl = trailEntry.TargetUrl;
+            currentLocation.ServerRelativeUrl = trailEntry.ServerRelativeUrl;
+            currentLocation.UserName = trailEntry.UserName;
+            currentLocation.UserID = trailEntry.UserID;
+            currentLocation.LoginName = trailEntry.LoginName;
+            currentLocation.ItemCategory = trailEntry.ItemCategory;
+            currentLocation.Icon = trailEntry.Icon;
+            return currentLocation;
+        }
+
+        /// <summary>
+        /// Common ending of CreateNewFolder and CreateNewDocumentLibrary. Shows the popup for the
+        /// matching resource key and clears the loading message. Only a successful creation then
+        /// reloads currentLocation, which makes the new folder or library appear.
+        /// </summary>
+        private void ReportCreationOutcome(bool isCreated, SharePointItemModel currentLocation, string completedKey, string failedKey)
+        {
+            this.ExplorerViewModel.PopMessage = LocalSharePointResourceLoader.GetLocalResource(isCreated ? completedKey : failedKey);
+            this.ExplorerViewModel.DisplayPopupMessage();
+            this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
+            if (isCreated)
+                this.NavigateByBreadCrumb(currentLocation);
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it or see its exceptions. Failures inside the try
         /// are logged here instead. folderName is inserted into the request path as given, with no
         /// encoding.
@@ -154,10 +197,8 @@
             try
             {
                 var siteURL = string.Empty;
-                var targetItemListName = string.Empty;
-                // Reads the field breadCrumbVM, so it depends on that field already being set. An
-                // empty trail makes the method do nothing.
-                var targetItem = this.breadCrumbVM.SharePointBreadCrumbItems.LastOrDefault();
+                // Null when the trail is empty, which makes the method do nothing.
+                var targetItem = this.GetCurrentTrailLocation();
                 if (targetItem != null)
                 {
                     // Folders are created only inside a list or a folder under one. When the last
@@ -166,7 +207,7 @@
                     if (targetItem.ItemCategory != SharePointItemCategory.Site && targetItem.ItemCategory != SharePointItemCategory.SubSite)
                     {
                         #region Processing
-                        siteURL = targetItem.ItemCategory == SharePointItemCategory.Site ? this._currentOnlineContext.Web.Url : targetItem.SiteUrl;
+                        siteURL = targetItem.SiteUrl;
                         var namedListSpecified = string.Empty;
                         var webUrl = string.Empty;
                         // The owning list is found by matching ListGuid, case-insensitively,
@@ -207,38 +248,7 @@
                             // Only a result of exactly 201 counts as success. Any other value
                             // shows the failure popup without reloading.
                             var response = await CreateFolder(namedListSpecified, webUrl, siteURL);
-                            if (response != 201)
-                            {
-                                this.ExplorerViewModel.PopMessage = LocalSharePointResourceLoader.GetLocalResource("SPMigratorFolderCreationFailed");
-                                this.ExplorerViewModel.DisplayPopupMessage();
-                                this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
-                            }
-                            else
-                            {
-                                this.ExplorerViewModel.PopMessage = LocalSharePointResourceLoader.GetLocalResource("SPMigratorFolderCreationCompleted");
-                                this.ExplorerViewModel.DisplayPopupMessage();
-                                this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
-                                // Copies the last trail entry into a SharePointItemModel so
-                                // NavigateByBreadCrumb reloads the current location. That reload
-                                // makes the new folder appear.
-                                var breadCrumbModelDispatcher = new SharePointItemModel();
-                                // For User entries the shown name comes from UserName rather than
-                                // DisplayName.
-                                breadCrumbModelDispatcher.DisplayName = targetItem.ItemCategory == SharePointItemCategory.User ? targetItem.UserName : targetItem.DisplayName;
-                                breadCrumbModelDispatcher.InternalName = targetItem.InternalName;
-                                breadCrumbModelDispatcher.UniqID = targetItem.UniqID;
-                                breadCrumbModelDispatcher.ListGuid = targetItem.ListGuid;
-                                breadCrumbModelDispatcher.SiteUrl = targetItem.SiteUrl;
-                                breadCrumbModelDispatcher.SourceUrl = targetItem.SourceUrl;
-                                breadCrumbModelDispatcher.TargetUrl = targetItem.TargetUrl;
-                                breadCrumbModelDispatcher.ServerRelativeUrl = targetItem.ServerRelativeUrl;
-                                breadCrumbModelDispatcher.UserName = targetItem.UserName;
-                                breadCrumbModelDispatcher.UserID = targetItem.UserID;
-                                breadCrumbModelDispatcher.LoginName = targetItem.LoginName;
-                                breadCrumbModelDispatcher.ItemCategory = targetItem.ItemCategory;
-                                breadCrumbModelDispatcher.Icon = targetItem.Icon;
-                                this.NavigateByBreadCrumb(breadCrumbModelDispatcher);
-                            }
+                            this.ReportCreationOutcome(response == 201, targetItem, "SPMigratorFolderCreationCompleted", "SPMigratorFolderCreationFailed");
                         }
                         #endregion
                     }
@@ -247,7 +257,6 @@
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), CurrentModuleName, LocalSharePointResourceLoader.GetLocalResource("SPMigratorCriticalFolderCreationFailure"), ex.Message);
-                this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
             }
             // Runs after both the normal path and the catch, so the message is cleared even when
             // no branch above did it.
@@ -264,10 +273,9 @@
             try
             {
                 var siteURL = string.Empty;
-                var targetItemListName = string.Empty;
                 // Here the last trail entry is used whether or not it is selected, the same as in
                 // CreateNewFolder.
-                var targetItem = breadCrumbVM.SharePointBreadCrumbItems.LastOrDefault();
+                var targetItem = this.GetCurrentTrailLocation();
                 if (targetItem != null)
                 {
                     // Libraries are created only while a Site, SubSite or User entry is last. For
@@ -284,35 +292,7 @@
                         // As with folders, only 201 is taken as success. Failure leaves the trail
                         // unchanged, while success reloads the current entry so the new library
                         // shows.
-                        if (response != 201)
-                        {
-                            this.ExplorerViewModel.PopMessage = LocalSharePointResourceLoader.GetLocalResource("SPMigratorCreateDocumentLibFailureMessage");
-                            this.ExplorerViewModel.DisplayPopupMessage();
-                            this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
-                        }
-                        else
-                        {
-                            this.ExplorerViewModel.PopMessage = LocalSharePointResourceLoader.GetLocalResource("SPMigratorCreateDocumentLibCompletedMessage");
-                            this.ExplorerViewModel.DisplayPopupMessage();
-                            this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
-                            var breadCrumbModelDispatcher = new SharePointItemModel();
-                            // Rebuilds the same entry that CreateNewFolder rebuilds. A User
-                            // entry's name comes from UserName.
-                            breadCrumbModelDispatcher.DisplayName = targetItem.ItemCategory == SharePointItemCategory.User ? targetItem.UserName : targetItem.DisplayName;
-                            breadCrumbModelDispatcher.InternalName = targetItem.InternalName;
-                            breadCrumbModelDispatcher.UniqID = targetItem.UniqID;
-                            breadCrumbModelDispatcher.ListGuid = targetItem.ListGuid;
-                            breadCrumbModelDispatcher.SiteUrl = targetItem.SiteUrl;
-                            breadCrumbModelDispatcher.SourceUrl = targetItem.SourceUrl;
-                            breadCrumbModelDispatcher.TargetUrl = targetItem.TargetUrl;
-                            breadCrumbModelDispatcher.ServerRelativeUrl = targetItem.ServerRelativeUrl;
-                            breadCrumbModelDispatcher.UserName = targetItem.UserName;
-                            breadCrumbModelDispatcher.UserID = targetItem.UserID;
-                            breadCrumbModelDispatcher.LoginName = targetItem.LoginName;
-                            breadCrumbModelDispatcher.ItemCategory = targetItem.ItemCategory;
-                            breadCrumbModelDispatcher.Icon = targetItem.Icon;
-                            this.NavigateByBreadCrumb(breadCrumbModelDispatcher);
-                        }
+                        this.ReportCreationOutcome(response == 201, targetItem, "SPMigratorCreateDocumentLibCompletedMessage", "SPMigratorCreateDocumentLibFailureMessage");
                         #endregion
                     }
                 }
@@ -320,12 +300,11 @@
             catch (Exception ex)
             {
                 // Logged with the same resource key as folder failures. The message is then
-                // cleared both here and after the try.
+                // cleared after the try.
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), CurrentModuleName, LocalSharePointResourceLoader.GetLocalResource("SPMigratorCriticalFolderCreationFailure"), ex.Message);
-                this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
-            }
-            // The final clear covers the case where no branch ran, such as an empty trail or an
-            // unsupported category.
+            }
+            // The final clear covers a logged failure and the case where no branch ran, such as
+            // an empty trail or an unsupported category.
             this._sharePointExplorerViewModel.LoadingMsg = string.Empty;
         }
         #endregion
